Saving grid view templates only works one at a time. A caller with several to set up has to repeat the create call, and when a later one is refused the earlier ones are already stored, leaving the employee with half a set. We want one operation on the mutation service that creates several templates for the current employee, checks all of them before storing any, and returns those created in the order given. An empty selection is a validation failure; two entries with the same name under one storage key, ignoring case, are a conflict. Single create and update must behave as they do today.

CreateTemplateAsync takes one GridViewTemplateSaveDto. It resolves the employee, builds and checks the data, asks whether the name is taken, and stores the template. That is fine for one view saved from a grid, but it is the only way to create anything here, so a caller with a set of views has to loop over it from outside.

The trouble with that loop is the order of the work. Each call checks and stores before the next call starts, so a refusal halfway comes after earlier templates are already saved. The caller then has to work out which ones went in and either delete them or retry with the rest. Retrying the whole set does not work either, because the first entry now collides with the copy that was just stored.

Take an employee with no templates who sends "Aktive", "Frist" and "Aktive" again, all under the storage key "projects". Under the present lines the first two calls succeed and are stored, and the third finds "Aktive" taken and returns a Conflict with "Du har allerede en visningsmal med dette navnet." Two templates remain. With the new operation the third entry is recognised as a repeat while everything is still being checked, the result is a Conflict, and nothing has been stored.

The cure is therefore two separate passes inside the service: first build and check every entry, collecting the GridViewTemplateMutationData, then hand the collected data to repository.CreateTemplateAsync one by one. The employee is resolved once, ahead of both passes, so the whole set is judged and stored for the same person.

The checking pass needs exactly what create does today: BuildAsync, then TemplateNameExistsAsync with null as the excluded template. Update does the same two steps with its own id in that place. Writing the pair a third time would invite the three to drift apart, so I move it into one private method, BuildUniquelyNamedAsync, which takes the excluded id as an int? and is used by single create, update and the batch alike. It keeps the order that matters: a build failure returns before the name is looked up, so invalid data is never reported as a name conflict.

For the single operations this is only a change of place. Create still passes null and update still passes id, and both still end in the same NameTaken conflict. If template 12 is called "Aktive" and is saved again as "Aktive", update passes 12 now and passes 12 afterwards, so its own row is left out of the lookup and the save goes through in both cases. A failed build is still re-wrapped with its own Failure, and the conflict now travels through that same re-wrapping instead of being created as a GridViewTemplateDto result directly.

The simpler alternative is to have the new operation call CreateTemplateAsync in a loop. It needs almost no code, but it keeps the very fault I want to remove, since each entry is stored before the next is checked. It would also resolve the employee once per entry. I could delete what was already created when a later entry fails, but undoing writes that never had to happen is more fragile than checking first.

Checking first brings one new problem. TemplateNameExistsAsync can only know about stored templates, so two new entries with the same name both pass it when neither is saved yet. The batch has to compare its entries with each other, and I do that against the data already accepted, using the StorageKey and Name that come out of the builder rather than the raw request. The key is part of the comparison because the existing rule is per storage key: "Aktive" under "projects" and "Aktive" under "companies" remain a legal pair.

Storage keys I compare exactly, since they have been through the builder. Names I compare with OrdinalIgnoreCase. Whether the stored lookup treats "Aktive" and "aktive" as equal is probably decided by the database, and that still has to be checked. If it does ignore case, an exact comparison in memory would let the pair through and perhaps fail halfway through storing. If it does not, the batch is slightly stricter than two single calls, which I accept because two views differing only in case are hard to tell apart in a list anyway.

An empty list gets a validation failure rather than an empty success. Creating nothing is almost certainly a mistake in the caller, and a success would hide it. I check this before the employee is resolved, because it needs nothing but the argument. The message is a new Norwegian constant next to the existing ones, and the repeated-name case gets its own text as well, since "you already have a template with this name" would be untrue when the clash is between two new entries.

The result on success is a list of GridViewTemplateDto in the order of the request, so a caller can pair each entry with its stored counterpart by position. On failure the first bad entry decides, and its Failure is passed on unchanged. That means a taken name comes back with the existing message, which does not say which entry it was. I leave it so, because rewording it would change what single create and update return.

There is a limit that the code should state openly. The repository stores one template per call, and I have no batch write or transaction to lean on here. If storing itself throws, or the token is cancelled between two writes, the templates already written stay. The same goes for another request taking a name between the check and the write. What the operation promises is that no refusal from the checks leaves anything behind, and the comment beside the second loop says precisely that. A real all-or-nothing write would need a new repository method, which is a larger step.

The rest of the service's surface is untouched in name and signature. The program already relies on GridViewTemplateMutationService for deleting under a key such as "projects " with a trailing space and getting the count back, and nothing here goes near that. An endpoint for the new operation is a separate matter. The overview comment and the class summary both describe creation, so they need to mention that several can be created together.

Tests should pin down the following. A set of valid entries comes back in order and is stored for the current employee. A set whose last entry is invalid, or whose last name is already stored, returns that failure and leaves the store as it was. Names equal apart from case under one key give a Conflict, while the same name under two keys is accepted. An empty list fails validation. For the shared step, it is worth having one case where update keeps its own name and one where it takes the name of another template, since the excluded id now passes through a parameter and a mix-up there would be easy to miss.

@@ -2,8 +2,10 @@
  * Resolves the signed-in employee for each grid-view operation and turns a missing or inactive one
  * into a failed Result. Storage keys passed in directly are normalized, and one that normalizes to
  * null fails validation. Reads list the templates visible to the employee together with their head
- * of research. Creates and updates build and check the save data, then refuse a name the employee
- * already uses under that storage key. Work on a template by id goes through an ownership check
+ * of research. Creates and updates share one step that builds and checks the save data, then refuses
+ * a name the employee already uses under that storage key. Creating several at once runs that step
+ * for every entry, and refuses entries that repeat each other's name, before any of them is stored.
+ * Work on a template by id goes through an ownership check
  * that tells an unknown template (NotFound) from someone else's (Forbidden). Failures cross result
  * types by re-wrapping their Failure.
  */
@@ -45,7 +47,8 @@
 }
 
 /// <summary>
-/// Creates, updates and deletes the current employee's saved grid views.
+/// Creates, updates and deletes the current employee's saved grid views. Creation takes one
+/// template or several together.
 /// </summary>
 public sealed class GridViewTemplateMutationService(
     IGridViewTemplateRepository repository,
@@ -53,6 +56,8 @@
     ICurrentEmployeeResolver currentEmployeeResolver)
 {
     private const string NameTaken = "Du har allerede en visningsmal med dette navnet.";
+    private const string NameRepeated = "Flere av visningsmalene har samme navn.";
+    private const string TemplatesRequired = "Minst én visningsmal er påkrevd.";
     private const string TemplateNotFound = "Fant ikke visningsmalen.";
     private const string NotOwner = "Du kan bare endre dine egne visningsmaler.";
 
@@ -64,22 +69,67 @@
             return new Result<GridViewTemplateDto>.Failed(failed.Failure);
         }
 
-        // BuildAsync validates the request against the employee and mutationFacts, and its failure
-        // returns before the name check, so invalid data is not reported as a name conflict.
-        var data = await GridViewTemplateMutationBuilder.BuildAsync(mutationFacts, employee.Value, dto, cancellationToken);
-        if (data is Result<GridViewTemplateMutationData>.Failed invalid)
-        {
-            return new Result<GridViewTemplateDto>.Failed(invalid.Failure);
-        }
-
         // Passing null excludes no template, so any template of this employee with the same name
         // under the same storage key counts as taken.
-        if (await mutationFacts.TemplateNameExistsAsync(employee.Value.Id, data.Value.StorageKey, data.Value.Name, null, cancellationToken))
-        {
-            return Result.Conflict<GridViewTemplateDto>(NameTaken);
+        var data = await BuildUniquelyNamedAsync(employee.Value, dto, null, cancellationToken);
+        if (data is Result<GridViewTemplateMutationData>.Failed invalid)
+        {
+            return new Result<GridViewTemplateDto>.Failed(invalid.Failure);
         }
 
         return Result.Success(await repository.CreateTemplateAsync(data.Value, employee.Value.Id, cancellationToken));
+    }
+
+    /// <summary>
+    /// Creates several templates for the current employee and returns them in the order given.
+    /// Every entry is checked before the first is stored, so one refused entry refuses them all.
+    /// </summary>
+    public async Task<Result<List<GridViewTemplateDto>>> CreateTemplatesAsync(
+        IReadOnlyList<GridViewTemplateSaveDto> dtos,
+        CancellationToken cancellationToken)
+    {
+        if (dtos.Count == 0)
+        {
+            return Result.ValidationFailed<List<GridViewTemplateDto>>(TemplatesRequired);
+        }
+
+        var employee = await GridViewTemplateMessages.ResolveEmployeeAsync(currentEmployeeResolver, cancellationToken);
+        if (employee is Result<GridViewTemplateCurrentEmployee>.Failed failed)
+        {
+            return new Result<List<GridViewTemplateDto>>.Failed(failed.Failure);
+        }
+
+        var accepted = new List<GridViewTemplateMutationData>(dtos.Count);
+        foreach (var dto in dtos)
+        {
+            var data = await BuildUniquelyNamedAsync(employee.Value, dto, null, cancellationToken);
+            if (data is Result<GridViewTemplateMutationData>.Failed invalid)
+            {
+                return new Result<List<GridViewTemplateDto>>.Failed(invalid.Failure);
+            }
+
+            // The name check only knows stored templates, so entries that clash with each other
+            // have to be found here. Names that differ only in case count as the same.
+            var isRepeated = accepted.Any(earlier =>
+                string.Equals(earlier.StorageKey, data.Value.StorageKey, StringComparison.Ordinal)
+                && string.Equals(earlier.Name, data.Value.Name, StringComparison.OrdinalIgnoreCase));
+            if (isRepeated)
+            {
+                return Result.Conflict<List<GridViewTemplateDto>>(NameRepeated);
+            }
+
+            accepted.Add(data.Value);
+        }
+
+        // The repository stores one template per call. A refused entry never gets this far, but an
+        // exception or a cancellation between two calls leaves the earlier templates stored.
+        var created = new List<GridViewTemplateDto>(accepted.Count);
+        foreach (var template in accepted)
+        {
+            created.Add(await repository.CreateTemplateAsync(template, employee.Value.Id, cancellationToken));
+        }
+
+        return Result.Success(created);
     }
 
     public async Task<Result<GridViewTemplateDto>> UpdateTemplateAsync(int id, GridViewTemplateSaveDto dto, CancellationToken cancellationToken)
@@ -92,17 +142,12 @@
             return new Result<GridViewTemplateDto>.Failed(failed.Failure);
         }
 
-        var data = await GridViewTemplateMutationBuilder.BuildAsync(mutationFacts, employee.Value, dto, cancellationToken);
-        if (data is Result<GridViewTemplateMutationData>.Failed invalid)
-        {
-            return new Result<GridViewTemplateDto>.Failed(invalid.Failure);
-        }
-
         // Passing id excludes the template being updated, so saving it again under its own
         // unchanged name is no conflict.
-        if (await mutationFacts.TemplateNameExistsAsync(employee.Value.Id, data.Value.StorageKey, data.Value.Name, id, cancellationToken))
-        {
-            return Result.Conflict<GridViewTemplateDto>(NameTaken);
+        var data = await BuildUniquelyNamedAsync(employee.Value, dto, id, cancellationToken);
+        if (data is Result<GridViewTemplateMutationData>.Failed invalid)
+        {
+            return new Result<GridViewTemplateDto>.Failed(invalid.Failure);
         }
 
         return Result.Success(await repository.UpdateTemplateAsync(id, data.Value, employee.Value.Id, cancellationToken));
@@ -141,6 +186,29 @@
         return Result.Success(await repository.DeleteTemplatesByStorageKeyAsync(employee.Value.Id, normalizedStorageKey, cancellationToken));
     }
 
+    /// <summary>
+    /// The checked save data, when no stored template of the employee, other than the excluded one,
+    /// has its name under its storage key.
+    /// </summary>
+    private async Task<Result<GridViewTemplateMutationData>> BuildUniquelyNamedAsync(
+        GridViewTemplateCurrentEmployee employee,
+        GridViewTemplateSaveDto dto,
+        int? excludedTemplateId,
+        CancellationToken cancellationToken)
+    {
+        // BuildAsync validates the request against the employee and mutationFacts, and its failure
+        // returns before the name check, so invalid data is not reported as a name conflict.
+        var data = await GridViewTemplateMutationBuilder.BuildAsync(mutationFacts, employee, dto, cancellationToken);
+        if (data is Result<GridViewTemplateMutationData>.Failed)
+        {
+            return data;
+        }
+
+        return await mutationFacts.TemplateNameExistsAsync(employee.Id, data.Value.StorageKey, data.Value.Name, excludedTemplateId, cancellationToken)
+            ? Result.Conflict<GridViewTemplateMutationData>(NameTaken)
+            : data;
+    }
+
     /// <summary>The current employee, when the template exists and is theirs.</summary>
     private async Task<Result<GridViewTemplateCurrentEmployee>> ResolveOwnerAsync(int id, CancellationToken cancellationToken)
     {
